The Open dialog lists every vessel in the SHIP folder, and the only way to find one is to look through the whole list. With many vessels that is slow. I would like to type part of a name and see only the vessels whose names contain it, in any letter case, with the first remaining one ready to open. Clearing the text should bring all of them back. When nothing matches, Open should not be available, and no vessel hidden from the list may be opened. Until something is typed, the dialog should list and open vessels as it does today.

Today Dir walks the folder and puts each .vif name straight into lvOpen. The list view is the only place where those names live, so nothing can narrow what is shown without losing the rest. Once the items are in, the first one becomes the name that Open will use. Finding a vessel in a long folder therefore means scrolling or scanning by eye.

The need is to separate what the folder holds from what the list shows. I let Dir collect the names in a plain list of strings and then have one method, FillList, rebuild lvOpen from it. A filter box calls the same method whenever its text changes. The obvious alternative is to run Dir again on every keystroke, but that reads the disk each time for names already in hand. Hiding individual items is no option, because a ListView has no visibility per item.

For matching I use IndexOf with OrdinalIgnoreCase and accept any result of zero or more. Containing the text is more useful than starting with it, since people may remember the middle of a name. An empty filter needs no special case, because searching for an empty string returns 0 and every name passes. The extension test in Dir stays case-sensitive, as its comment says; only the comparison with the typed text ignores case. Spaces count as typed, so a trailing space can hide a name, which I accept as the literal reading.

Take a folder with Alpha.vif, Bravo.vif and Cobra.vif. Under the present lines the list always shows Alpha, Bravo and Cobra, and Alpha is the starting name. Under the new lines the dialog opens in that same state. Typing "bra" gives -1 for Alpha, 0 for Bravo and 2 for Cobra, so Bravo and Cobra remain and Bravo becomes the name to open. Typing "xyz" leaves no items at all, and clearing the box restores the three names with Alpha first again.

The dangerous part is lblOpen, because Open builds its path from that label and not from the list. If the list were emptied while the label still said Alpha, Open would load a vessel that is no longer on screen. So FillList blanks the label before it refills, and the existing code for a non-empty list then sets it to the first name. This also means that a name picked earlier by a click gives way to the first match as soon as the filter changes, which keeps label and list in agreement.

With no match, the early return in Open already prevents any read, but pressing the button would probably still dismiss the dialog, which is a poor answer to a typing mistake. The handler for the filter box therefore enables btnOpen only while the list has items. I do this in the handler and not in FillList, so a folder without vessels still opens with the button enabled, as now. The comment in Open that blames an empty label on an empty folder is no longer the whole truth, so it has to name the filter too.

In the layout, the box ends at x 313 inside a client width of 317, on the top row with its caption. The caption carries an access key, so Alt+F should reach the box from the keyboard. I put both controls last in the Controls list so that they come last in the tab order and the starting focus does not move to the box. How the row looks next to lblOpen still has to be checked on screen. The main form creates frmOpen without arguments, and that keeps working; each new instance starts with an empty filter.

A test should pin down the three states above: all names for an empty filter, Bravo and Cobra for "bra" with Bravo in the label, and an empty label with a disabled button for "xyz". It should also go from "xyz" back to empty and find the button enabled again. Calling Dir twice is worth a check as well: names accumulate in the collection just as items accumulate in the list now.

@@ -21,7 +21,11 @@
 		private System.Windows.Forms.Label lblOpen;
 		private System.Windows.Forms.Button btnOpen;
 		private System.Windows.Forms.Button btnCan;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
 		private string DBPath;
+		// Every name Dir found; the list shows only those that pass the filter.
+		private System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
 
 		public frmOpen()
 		{
@@ -35,8 +39,31 @@
 			{
 				// Case-sensitive, as in frmDel.
 				if (f.Extension == ".vif")
-					lvOpen.Items.Add(Path.GetFileNameWithoutExtension(f.ToString()));
+					names.Add(Path.GetFileNameWithoutExtension(f.ToString()));
 			}
+			FillList();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			FillList();
+			// With no match there is nothing to open.
+			btnOpen.Enabled = lvOpen.Items.Count > 0;
+		}
+
+		private void FillList()
+		{
+			// Open reads the label, so it must not keep a name the filter has hidden.
+			lblOpen.Text = "";
+			lvOpen.BeginUpdate();
+			lvOpen.Items.Clear();
+			foreach (string name in names)
+			{
+				// An empty filter is found at 0 in every name, so it shows them all.
+				if (name.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0)
+					lvOpen.Items.Add(name);
+			}
+			lvOpen.EndUpdate();
 			// The list sorts ascending, so item 0 is the first name alphabetically, and the label
 			// starts on it, so Open works without a click.
 			if (lvOpen.Items.Count > 0)
@@ -48,7 +75,8 @@
 
 		public void Open()
 		{
-			// An empty label means the folder held no .vif file, so nothing is read.
+			// An empty label means the folder held no .vif file or the filter matches none,
+			// so nothing is read.
 			if (lblOpen.Text == "") return;
 			new DataRead(DBPath + lblOpen.Text + ".vif");
 			Program.VCode = lblOpen.Text;
@@ -85,6 +113,8 @@
 			this.lblOpen = new System.Windows.Forms.Label();
 			this.btnOpen = new System.Windows.Forms.Button();
 			this.btnCan = new System.Windows.Forms.Button();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			this.lblOpen.BackColor = System.Drawing.Color.LightYellow;
 			this.lblOpen.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
@@ -106,8 +136,16 @@
 			this.btnCan.Size = new System.Drawing.Size(63, 27);
 			this.btnCan.Text = "&Cancel";
 			this.btnCan.Click += new System.EventHandler(this.btnCan_Click);
+			this.lblFilter.Location = new System.Drawing.Point(135, 5);
+			this.lblFilter.Size = new System.Drawing.Size(45, 21);
+			this.lblFilter.Text = "&Filter:";
+			this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.txtFilter.Location = new System.Drawing.Point(183, 5);
+			this.txtFilter.Size = new System.Drawing.Size(130, 21);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
 			this.ClientSize = new System.Drawing.Size(317, 296);
-			this.Controls.AddRange(new Control[] { this.lblOpen, this.lvOpen, this.btnOpen, this.btnCan });
+			// The filter comes last, so the list keeps the starting focus.
+			this.Controls.AddRange(new Control[] { this.lblOpen, this.lvOpen, this.btnOpen, this.btnCan, this.lblFilter, this.txtFilter });
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F);
 			this.Name = "frmOpen";
 			this.Text = "Open";
